The TarjetasRecargablesExcel step runs the report for three administrators, but its summary line only reflects whichever result ended the loop. When all three succeed, the line shows only the last one's message. When one fails, nothing says which administrator failed, which ones had already finished, or which ones never ran. Whoever reads the scheduled job's output cannot tell what was actually produced. For this step, the summary should account for every administrator in order. The return and status codes should keep their current meaning, and every other step should read exactly as it does now.

Today the TarjetasRecargablesExcel case loops over the inline array 3, 9, 8 and overwrites oResultadoEjecucion on each pass. It breaks out on the first nonzero CodigoRetorno. The single return line at the end formats codigopaso, avance and the three fields of whatever result is left in that variable. The existing comment already admits the gap: when everything succeeds, only the result for 8 is reported. When 9 fails, the line carries 9's codes and message, but nothing says that 3 succeeded or that 8 never ran. The other cases make one service call each, so they have no such loss.

The per-administrator results exist only inside the loop, so the detail has to be gathered there. I plan to keep a list of one short text per administrator as each call returns. If the loop stops early, I will add a "no ejecutada" entry for every administrator after the one that failed. Then I will join the list with "; " into a single message that replaces the service Mensaje in the summary for this step only.

I will not change CodigoRetorno and CodigoStatus in the summary. They stay the codes of the result that ended the loop, either the first failure or the last success. Main probably prints the line and may act on it, and the meaning of those codes belongs to the service that set them. Only the Mensaje part gains detail. I also want to avoid writing into the ResultadoEjecucion returned by the service. I don't rely on its properties being settable, and mutating a service result just to format a line would be surprising. Instead, Execute keeps a nullable mensajeResumen that only this case sets, and the return uses mensajeResumen ?? oResultadoEjecucion.Mensaje. For every other code the variable stays null, so those lines are character for character what they are today.

The administrator list becomes a static readonly array, AdministradorasTarjetasRecargables. Both the main loop and the "no ejecutada" pass must walk the same sequence in the same order, and one field guarantees that. The values and order stay 3, 9, 8, so execution order does not change. The skipped entries come from a plain for loop that starts at the count of collected details. After a failure, the count equals the failing administrator's position plus one, so exactly the later ones are marked. After a full run, the count equals the array length and nothing is added.

Each entry is formatted by a small private static helper, DetalleAdministradora. It writes "Administradora n: CodigoRetorno x CodigoStatus y Mensaje z". The outer line keeps its colon-separated "CodigoRetorno: ... Mensaje: ..." labels, so the inner parts drop the colons after their labels. That makes them easy to tell apart when someone scans the output.

Here is an example. Suppose all three succeed, each service result has CodigoRetorno 0, and the messages are M3, M9 and M8. Today the line is "TarjetasRecargablesExcel {avance} CodigoRetorno: 0 CodigoStatus: {status of 8} Mensaje: M8". After the change, the codes are the same, but the message reads "Administradora 3: CodigoRetorno 0 CodigoStatus {s3} Mensaje M3; Administradora 9: CodigoRetorno 0 CodigoStatus {s9} Mensaje M9; Administradora 8: CodigoRetorno 0 CodigoStatus {s8} Mensaje M8".

Now suppose 9 returns CodigoRetorno 1 with message E. The outer codes are 9's, as today, and the message becomes "Administradora 3: ... Mensaje M3; Administradora 9: CodigoRetorno 1 CodigoStatus {s9} Mensaje E; Administradora 8: no ejecutada".

The comments need updating too. The loop comment says the first failure "is the one reported" and that a full success "shows only the result for 8". After the change that holds only for the codes, so I will reword it. The comment above the return describes the VaciaCarpetas example, which stays accurate, so I will add a line noting that this one step replaces Mensaje with the per-administrator detail. The Spanish comment naming the three administrators' products stays as it is.

A few edge cases. If the service returns a null Mensaje, interpolation renders it as empty, the same as the current return line does. If the first administrator fails, the detail holds its entry followed by two "no ejecutada" entries. The switch sections share one scope, but detalleAdministradoras is declared only in this case, so nothing clashes. The file already uses Task and DateTime without explicit imports, so implicit usings are on and List<string> needs no new using.

A test should use a stub IExcel and pin down three things. First, with all three results at zero, the three entries appear in order 3, 9, 8 and the outer codes are those of 8. Second, when 9 fails, 8 is never called, the entry for 8 reads "no ejecutada", and the outer codes are 9's. Third, a step such as VaciaCarpetas still yields exactly the old line, including the double space when avance is empty.

@@ -25,6 +25,9 @@
         private readonly IConsumoAPI _consumoAPI;
         private readonly IProcedimientos _procedimientos;
 
+        // Administradoras del paso TarjetasRecargablesExcel, en el orden en que se ejecutan.
+        private static readonly int[] AdministradorasTarjetasRecargables = { 3, 9, 8 };
+
         public Business(ILogger<Business> logger, IConfiguration configuration, IBankServiceFactory bankServiceFactory, IConsumoAPI consumoAPI,
             IProcedimientos procedimientos)
         {
@@ -36,6 +39,14 @@
         }
 
         /// <summary>
+        /// Resumen del resultado de una administradora dentro del paso TarjetasRecargablesExcel
+        /// </summary>
+        private static string DetalleAdministradora(int nAdministradora, ResultadoEjecucion oResultado)
+        {
+            return $"Administradora {nAdministradora}: CodigoRetorno {oResultado.CodigoRetorno} CodigoStatus {oResultado.CodigoStatus} Mensaje {oResultado.Mensaje}";
+        }
+
+        /// <summary>
         /// avance only appears in the log and in the returned line; it never changes which call
         /// runs.
         /// </summary>
@@ -43,6 +54,8 @@
         {
             _logger.LogInformation("Paso {0} avance {1}: usuario {2}, fecha {3:yyyy-MM-dd}", codigopaso, avance, usuario, fecha);
             ResultadoEjecucion oResultadoEjecucion = new ResultadoEjecucion();
+            // Only TarjetasRecargablesExcel sets it; while null the line carries the service's own Mensaje.
+            string? mensajeResumen = null;
             switch (codigopaso)
             {
                 case "ExcelDesarrolloPrestamosTasaCero":
@@ -59,19 +72,26 @@
                     break;
                 case "TarjetasRecargablesExcel":
                     // Un informe por tipo de producto de cada administradora: Visa, Cabal y tuya.
-                    foreach (int nAdministradora in new[] { 3, 9, 8 })
+                    List<string> detalleAdministradoras = new List<string>();
+                    foreach (int nAdministradora in AdministradorasTarjetasRecargables)
                     {
                         // Administrators run in the listed order. The first result with a nonzero
-                        // CodigoRetorno ends the loop and is the one reported: the inner break
-                        // leaves only the foreach, and the later break leaves the switch. So if 9
-                        // fails, 8 never runs. When all three succeed, the summary shows only the
-                        // result for 8.
+                        // CodigoRetorno ends the loop and its codes are the ones reported: the inner
+                        // break leaves only the foreach, and the later break leaves the switch. So if
+                        // 9 fails, 8 never runs. When all three succeed, the codes are those of 8.
                         oResultadoEjecucion = await _excel.TarjetasRecargablesExcel(fecha, nAdministradora);
+                        detalleAdministradoras.Add(DetalleAdministradora(nAdministradora, oResultadoEjecucion));
                         if (oResultadoEjecucion.CodigoRetorno != 0)
                         {
                             break;
                         }
                     }
+                    // The Mensaje part lists every administrator, marking those a failure skipped.
+                    for (int i = detalleAdministradoras.Count; i < AdministradorasTarjetasRecargables.Length; i++)
+                    {
+                        detalleAdministradoras.Add($"Administradora {AdministradorasTarjetasRecargables[i]}: no ejecutada");
+                    }
+                    mensajeResumen = string.Join("; ", detalleAdministradoras);
                     break;
                 case "GetCuentasOrden":
                     oResultadoEjecucion = await _consumoAPI.GetCuentasOrden(fecha, usuario);
@@ -103,7 +123,8 @@
             // Example: VaciaCarpetas with an empty avance gives "VaciaCarpetas  CodigoRetorno: 0
             // CodigoStatus: 1 Mensaje: Archivos eliminados: 3". There is a double space where
             // avance would go, and the meaning of the codes depends on the service that set them.
-            return $"{codigopaso} {avance} CodigoRetorno: {oResultadoEjecucion.CodigoRetorno} CodigoStatus: {oResultadoEjecucion.CodigoStatus} Mensaje: {oResultadoEjecucion.Mensaje}";
+            // For TarjetasRecargablesExcel the Mensaje part is the per-administrator detail instead.
+            return $"{codigopaso} {avance} CodigoRetorno: {oResultadoEjecucion.CodigoRetorno} CodigoStatus: {oResultadoEjecucion.CodigoStatus} Mensaje: {mensajeResumen ?? oResultadoEjecucion.Mensaje}";
         }
     }
 }
